Building the slot allocator invoker around a Java object that does not implement the provider interface fails with InvalidCastException, as it should. But when the caller has handed over ownership of the reference, that reference is never released, so each refused object stays pinned in the JNI reference tables. A refused handle should be given up according to its ownership, with the same exception and message as today.

The constructor takes a handle together with a JniHandleOwnership value, but only the base constructor learns about the ownership. Validate runs while the base arguments are being evaluated, and it receives the handle alone. When IsInstanceOf says no, it throws, so the base constructor never starts and no peer takes over the reference. With TransferLocalRef or TransferGlobalRef the caller has already given the reference away, which leaves nobody to delete it. A local one then lasts until its JNI frame ends or its thread detaches, and a global one keeps the Java object alive for the rest of the process.

The release belongs in Validate, because that is the one spot that knows the handle is being refused before the base has touched it. So I pass transfer along and give the reference up just before the throw. A try/catch in the constructor body cannot help, since the body does not run when a base argument throws. Asking callers to clean up after the exception would contradict what the transfer values mean, and a caller could not easily tell whether the base had already consumed the handle.

Two details need care. The exception text contains the object's real class name, which is read through the handle, so the name has to be fetched before the reference is deleted. JniHandleOwnership is also a flags type: DoNotRegister can be combined with a transfer value, so a plain equality test against TransferLocalRef would miss that combination. I mask that flag out first. DoNotTransfer then matches neither case and the reference is left alone, which is right because the caller still owns it.

Take a local reference to a java.lang.String passed with TransferLocalRef. Today Validate throws InvalidCastException naming java.lang.String and the local reference remains in the table. With the change the exception is the same, and DeleteLocalRef has been called on the handle before it leaves Validate. Pass the same object with DoNotTransfer and both versions throw and leave the reference valid. An object that does implement the interface takes the same path as before: Validate returns the handle untouched and the base constructor receives it with the original transfer value.

The one thing a caller could notice is that a transferred handle is no longer usable after the exception. Code that catches the exception and then deletes or reuses such a handle would be relying on something it had given away; I think that is unlikely, but it is worth checking for. A device test should pin down refusal of a non-provider object with a local and a global transfer, each also combined with DoNotRegister, and check that the reference is gone. It should also confirm that a DoNotTransfer handle still works after the refusal, and that the message still carries the real class name.

@@ -54,14 +54,37 @@
 		/// <summary>
 		/// Called inside the base constructor call, so a handle to any object that does not
 		/// implement the provider interface throws before a peer exists. The message carries the
-		/// object's real class name.
-		/// </summary>
-		static IntPtr Validate (IntPtr handle)
-		{
-			if (!JNIEnv.IsInstanceOf (handle, java_class_ref))
+		/// object's real class name. No peer will ever own a refused handle, so a reference the
+		/// caller transferred is released here before the throw.
+		/// </summary>
+		static IntPtr Validate (IntPtr handle, JniHandleOwnership transfer)
+		{
+			if (!JNIEnv.IsInstanceOf (handle, java_class_ref)) {
+				// The class name is read through the handle, so it has to come before the release.
+				string class_name = JNIEnv.GetClassNameFromInstance (handle);
+				ReleaseRefused (handle, transfer);
 				throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
-							JNIEnv.GetClassNameFromInstance (handle), "com.pax.dal.pedkeyisolation.ISlotAllocatorProvider"));
+							class_name, "com.pax.dal.pedkeyisolation.ISlotAllocatorProvider"));
+			}
 			return handle;
+		}
+
+		/// <summary>
+		/// Deletes a refused handle if its ownership was transferred. With DoNotTransfer the caller
+		/// still owns the reference and it is left alone.
+		/// </summary>
+		static void ReleaseRefused (IntPtr handle, JniHandleOwnership transfer)
+		{
+			// DoNotRegister can be combined with either transfer value and says nothing about
+			// ownership.
+			switch (transfer & ~JniHandleOwnership.DoNotRegister) {
+			case JniHandleOwnership.TransferLocalRef:
+				JNIEnv.DeleteLocalRef (handle);
+				break;
+			case JniHandleOwnership.TransferGlobalRef:
+				JNIEnv.DeleteGlobalRef (handle);
+				break;
+			}
 		}
 
 		/// <summary>
@@ -76,7 +99,7 @@
 			base.Dispose (disposing);
 		}
 
-		public ISlotAllocatorProviderInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
+		public ISlotAllocatorProviderInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle, transfer), transfer)
 		{
 			// Local class reference, promoted to a global one that outlives this JNI frame, then
 			// freed.
